Every inline DXF test writes a temp file and never deletes it, so each run leaves stray files in the temp directory. The helper should clean up after reading, and a test should show that a document still works once its source file is gone.

Today ReadText calls Path.GetTempFileName, writes the sample with LF turned into CRLF, and returns whatever DXFReader.Read produces. Nothing deletes the file afterwards, and the comment says so openly. The closed-flag, layer, block and noMemo cases each leave one file behind per run, so a machine that runs the suite often slowly fills its temp directory.

I want to split the helper in two. A small WriteTemp does the CRLF conversion and returns the path. ReadText then reads that path inside try/finally and deletes the file in the finally block. I prefer this to giving ReadText a keep-file flag. No test needs the file after reading, and a flag would just be a second way to leak. Having WriteTemp separate also lets a test control the file's lifetime itself, and that is what the new case needs. Callers of ReadText keep the same signature and get the same document, so the existing assertions are unaffected.

Deleting the file is only safe if Read copies everything it needs into the document and releases the file handle. I expect it builds the Layers, Blocks and Entities lists and their src text eagerly, but that is the assumption the new test has to pin down. It writes a file holding one layer A that is flushed at ENDTAB, reads it, deletes the file, and only then looks at doc.Layers. The result should be a single layer "A" whose src has no "ENDTAB". If Read kept the stream open, File.Delete would throw on Windows. If it built the lists lazily, they would come up empty. Either way the test fails.

For the input "  0\nTABLE\n  2\nLAYER\n  0\nLAYER\n  2\nA\n  0\nENDTAB\n", the old helper returns one layer A and leaves one temp file on disk. The new helper returns the same single layer A and leaves no file. The memo test's call on the edited memo.dxf text also cleans up now, and its layer expectations stay the same.

@@ -10,13 +10,27 @@
 
 public class DXFReaderTests
 {
-    static DXFDocument ReadText(string text)
+    static string WriteTemp(string text)
     {
         string path = Path.GetTempFileName();
         // Inline samples use LF, so they are converted to CRLF to match the sample files' line
-        // endings; the temp file stays on disk.
+        // endings.
         File.WriteAllText(path, text.Replace("\n", "\r\n"));
-        return new DXFReader().Read(path);
+        return path;
+    }
+
+    static DXFDocument ReadText(string text)
+    {
+        // The document keeps its own copy of the records, so the temp file is removed once read.
+        string path = WriteTemp(text);
+        try
+        {
+            return new DXFReader().Read(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -59,6 +73,16 @@
     }
 
     [Fact]
+    public void DocumentStaysUsableAfterItsFileIsDeleted()
+    {
+        string path = WriteTemp("  0\nTABLE\n  2\nLAYER\n  0\nLAYER\n  2\nA\n  0\nENDTAB\n");
+        DXFDocument doc = new DXFReader().Read(path);
+        File.Delete(path);
+        Assert.Equal(new[] { "A" }, doc.Layers.Select(l => l.layer));
+        Assert.DoesNotContain("ENDTAB", doc.Layers[0].src.ToString());
+    }
+
+    [Fact]
     public void MoveTextToMemoPutsTextsOnTheMemoLayerOnlyWhenOneExists()
     {
         string path = Path.Combine("data", "memo.dxf");
